The first city building prop always glows the same way: one of its four material entries has a fixed orange emissive colour and a fixed boost, and neither can be chosen when the prop is created. A scene that wants a cooler, dimmer or stronger glow on this building has to pick through the finished material list, where the entries carry no names. Let callers pick the glow colour and strength when they ask for the building or fill its material list. Anyone who asks for no particular glow must keep getting today's orange look, through the same calls as now.

The prop gets its look from four material entries, and two of them reference the same DefaultBlue sky material. What sets the second of those apart is its emissive colour, `new Color(255, 89, 7, 255)`, together with an `EmissiveBoost` of `0.75F`. That pair is the building's orange glow, and both values are literals inside `PopulateMaterials`. Neither that method nor `GetEntity` takes anything that could influence them, because their only inputs are the engine and, for the first, the collection to fill.

The need follows from that. A second scene with a different mood can reuse the model and the other three materials as they stand, but not the glow. The only way round it today is to build the prop and then alter the fourth item of `entity.Materials`. Since `Name` is null on every entry, the caller must know that the glowing one sits last, and any reordering in this class would silently recolour the wrong surface. The knowledge of which entry glows belongs here, so the choice should be made here too.

I want two inputs, a colour and a boost, because those are exactly the two things that distinguish the glowing entry from the plain one. A single on/off switch would be smaller, but it would not give a cooler or dimmer look, and it would force me to decide what unlit means. The diffuse colour and the material reference stay fixed, since they are shared with the plain DefaultBlue entry and are not part of the glow.

The obvious shape is an overload of `GetEntity` with two more parameters, and I am deliberately not doing that. Classes like this one are addressed through string identifiers such as "Materials.Sky.DefaultBlue", so the engine probably finds the static `GetEntity` method by name through reflection. If it looks the method up by name alone, a second method called `GetEntity` would make that lookup ambiguous at run time even though everything compiles. Optional parameters have a similar weakness, because they change the method's signature. Distinct names, `GetEntityWithGlow` and `PopulateMaterialsWithGlow`, avoid the question entirely and leave the existing signatures untouched.

The existing methods then become thin calls into the new ones, passing the orange and the 0.75. That keeps one body for building the prop and one for filling the list, so the default look and a chosen look cannot drift apart. I put the two defaults into public members, `DefaultGlowColor` and `DefaultGlowBoost`, instead of repeating the literals. They also serve a caller who wants to change only one of the two: someone who likes the orange but wants it weaker can pass `DefaultGlowColor` with a smaller boost. The boost can be a `const`, while the colour has to be `static readonly` because `Color` is a struct.

Take the plain call first. `GetEntity(engine)` today gives a fourth entry with emissive (255, 89, 7, 255) and boost 0.75. Under the new lines it forwards `DefaultGlowColor` and `DefaultGlowBoost`, which hold those same values, so the fourth entry comes out the same. Calling `PopulateMaterials(collection, engine)` directly behaves likewise: it still appends to whatever collection it is given, and the glowing entry still goes in last.

Now take a cool, faint glow, say (60, 140, 255, 255) at 0.4. Under the present lines there is no call that accepts it, and the building comes out orange at 0.75 whatever the caller had in mind. With `GetEntityWithGlow(engine, new Color(60, 140, 255, 255), 0.4F)` the fourth entry gets emissive (60, 140, 255, 255) and boost 0.4, while its diffuse stays at (128, 128, 128, 255) and its material is still DefaultBlue.

The glow is written to a freshly created `PropMaterial`, not to the `Material` that the engine hands back. That matters because DefaultBlue is referenced twice within this prop and is probably used by other props as well. Two buildings with different glows should therefore not affect each other, and the plain DefaultBlue entry of the same building keeps its own emissive value.

I pass both inputs through unchanged. A boost of 0 probably dims the glow to nothing, but how the renderer treats it, or a negative value, is the engine's business and still has to be checked there; inventing a range here could reject something the engine accepts. The same goes for alpha: the default uses 255, and a caller who supplies another alpha gets that alpha. Some comments need to follow the code too. The one above the fourth entry states the colour and boost as fixed facts, and the opening summary describes the orange as the only possibility and `GetEntity` as setting the model itself, so both have to be reworded.

A test should pin the default first: the plain `GetEntity` yields four materials, and the last has emissive (255, 89, 7, 255) and boost 0.75. A second case should pass a distinct colour and boost, check that they land on the last entry, and check that the first entry's emissive is unaffected. A third could pass `DefaultGlowColor` with a different boost, to show that the two inputs are independent.

@@ -1,9 +1,11 @@
 /*
  * Builds the first city building prop of the FileSystem set from a model and four material
- * entries, with no lights or particles. GetEntity sets the model and flags, then PopulateMaterials
- * appends the four entries to the prop's Materials collection. Two of the entries reference the
- * same DefaultBlue sky material, one plain and one with an orange emissive boost. GetMetadata
- * returns sun settings with a warm, dark ambient, and GetEntity does not read it.
+ * entries, with no lights or particles. GetEntityWithGlow sets the model and flags, then
+ * PopulateMaterialsWithGlow appends the four entries to the prop's Materials collection. Two of
+ * the entries reference the same DefaultBlue sky material, one plain and one glowing with the
+ * emissive colour and boost that the caller chooses. GetEntity and PopulateMaterials do the same
+ * with the default orange glow. GetMetadata returns sun settings with a warm, dark ambient, and
+ * neither GetEntity nor GetEntityWithGlow reads it.
  */
 namespace Entities__.Props__.FileSystem__
 {
@@ -17,6 +19,16 @@
     /// </summary>
     public class CityBuilding0Prop_
     {
+        /// <summary>
+        /// The emissive colour of the glowing entry when the caller does not choose one.
+        /// </summary>
+        public static readonly Color DefaultGlowColor = new Color(255, 89, 7, 255);
+
+        /// <summary>
+        /// The emissive boost of the glowing entry when the caller does not choose one.
+        /// </summary>
+        public const float DefaultGlowBoost = 0.75F;
+
         /// <summary>
         /// Gets the metadata.
         /// </summary>
@@ -41,6 +53,18 @@
         /// <param name="engine">The engine.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            PopulateMaterialsWithGlow(collection, engine, DefaultGlowColor, DefaultGlowBoost);
+        }
+
+        /// <summary>
+        /// Populates the materials, using the given glow for the fourth entry.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="engine">The engine.</param>
+        /// <param name="glowColor">The emissive colour of the glowing entry.</param>
+        /// <param name="glowBoost">The emissive boost of the glowing entry.</param>
+        public static void PopulateMaterialsWithGlow(ExtendedList<PropMaterial> collection, Engine engine, Color glowColor, float glowBoost)
+        {
             PropMaterial obj = new PropMaterial();
             // Name is set to null on every entry, so only an entry's position in the collection
             // tells it apart from the others.
@@ -63,12 +87,13 @@
             collection.Add(obj);
             obj = new PropMaterial();
             obj.Name = null;
-            // This is the second DefaultBlue entry. It is identical to the first except for its
-            // emissive colour of (255, 89, 7) at a boost of 0.75.
+            // This is the second DefaultBlue entry. It is set up like the first except for its
+            // emissive colour and boost, which come from the caller. They are set on this entry
+            // and not on the shared material, so the first DefaultBlue entry keeps its look.
             obj.Material = engine.GetEntity<Material>("Materials.Sky.DefaultBlue");
             obj.Diffuse = new Color(128, 128, 128, 255);
-            obj.Emissive = new Color(255, 89, 7, 255);
-            obj.EmissiveBoost = 0.75F;
+            obj.Emissive = glowColor;
+            obj.EmissiveBoost = glowBoost;
             collection.Add(obj);
         }
 
@@ -79,6 +104,18 @@
         /// <returns>The instance</returns>
         public static Prop GetEntity(Engine engine)
         {
+            return GetEntityWithGlow(engine, DefaultGlowColor, DefaultGlowBoost);
+        }
+
+        /// <summary>
+        /// Gets a new instance of this entity with the given glow
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="glowColor">The emissive colour of the glowing entry.</param>
+        /// <param name="glowBoost">The emissive boost of the glowing entry.</param>
+        /// <returns>The instance</returns>
+        public static Prop GetEntityWithGlow(Engine engine, Color glowColor, float glowBoost)
+        {
             Prop entity = new Prop(engine);
             entity.CollisionModel = null;
             // The name keeps the "Buildin0" spelling of CityBuildin0Model_, whose metadata imports
@@ -88,7 +125,7 @@
             entity.Usage = PropUsage.Default;
             entity.Mapping = PropMapping.UV;
             // Only materials are populated, so no lights or particles are added to this prop.
-            PopulateMaterials(entity.Materials, engine);
+            PopulateMaterialsWithGlow(entity.Materials, engine, glowColor, glowBoost);
             
             return entity;
         }
